When an entity's relations are replaced from a list of class names, the existing links are deleted first. Any name that cannot be turned into a link is then dropped silently, and the call still returns true. A mistyped base class can therefore vanish unnoticed. Let a caller optionally learn which non-blank names got no link, in list order. Existing calls must keep their behaviour and return value.

InsertRelations replaces rather than merges: it deletes the parent's children of the given metaclass, then walks the names and links whatever it can. Two conditions let a name fall through. Either FindModelElement gives null for the resolved class, or ModelActionHelper.CanCreateLink refuses the pair. Neither has an else branch, and result starts as true and stays true. A caller that passes a misspelt name loses the old link, gets no new one, and has nothing to tell it so.

The obvious alternative is to make the return value mean something and give false when a name is skipped. I don't want that: whoever tests the result today always gets true, and a false could probably be read as a failed operation even though the other links were created. It also wouldn't say which name was at fault. An optional trailing list parameter, null by default, leaves present calls compiling with the same meaning and carries the names themselves. IList comes from System.Collections, which this class already needs for IEnumerator, and accepts an ArrayList as well as a generic list of strings.

Inside the loop, one flag per name is enough. It starts false and becomes true only once CanCreateLink has accepted the pair and CreateLink has been called, so a single check after the outer condition covers both ways of being skipped. What CreateLink itself returns is ignored today and I leave that alone, so the report covers names that never reach it, not a failure inside it. The names recorded are the trimmed ones, since those are what gets looked up. The comment saying that names are skipped without notice stops being true and has to change too.

Take the relations " B", "Mising" and "", where B resolves to a class with a model element and the link is allowed, while the other two find nothing. At present B is linked, the rest disappear and the result is true. With a list passed in, B is still linked and the result is still true, but the list now holds the single entry "Mising". The empty entry stays out on purpose: it names no class, and splitting a cleared text field probably produces exactly that, so reporting it would raise a false alarm. Without a list, nothing differs from today.

The list is appended to and never cleared, so one list can gather names over several calls, and null relations leave it untouched. A name given twice is judged per entry: if CanCreateLink refuses the second link, that entry is recorded even though the first was linked. A test should pin down an unresolved name, a refused link, a blank entry, the order of several skipped names, and a call with no list that still returns true and creates the same links.

@@ -265,9 +265,20 @@
     /// Replaces the parent entity's links of the given metaclass. It first deletes every child
     /// entity with that metaclass. It then resolves each name in relations as a class within
     /// contextProject and links the parent to that class's model element. Passing null relations
-    /// only deletes. result is never changed, so the method returns true.
-    /// </summary>
-    internal static bool InsertRelations(Entity parentEntity, String[] relations, String linkMetaclass, SciProject contextProject)
+    /// only deletes. result is never changed, so the method returns true even when some names got
+    /// no link; pass skippedRelations to learn which ones.
+    /// </summary>
+    /// <param name="skippedRelations">
+    /// Optional list that receives, in order, the trimmed name of every non-blank entry for which
+    /// no link was created, because its class has no model element or the link is not allowed.
+    /// Names are appended; the list is not cleared first.
+    /// </param>
+    internal static bool InsertRelations(
+        Entity parentEntity,
+        String[] relations,
+        String linkMetaclass,
+        SciProject contextProject,
+        IList skippedRelations = null)
     {
         bool result = true;
         EntityEnumeration chldrenEnumer = parentEntity.childEntities();
@@ -288,7 +299,8 @@
                 String relation = relations[i].Trim();
                 SciClass sciClass = SciUtils.FindSciClass(relation, contextProject);
                 Element relItem = FindModelElement(sciClass);
-                // Names whose class has no model element are skipped without notice.
+                bool linked = false;
+                // Names whose class has no model element get no link.
                 if (relItem != null)
                 {
                     int parentId = parentEntity.getUniqueName().getID();
@@ -307,7 +319,13 @@
                             linkMetaclass,
                             parentId,
                             relId, -1);
+                        linked = true;
                     }
+                }
+                // Blank entries name no class, so they are not reported as skipped.
+                if (!linked && skippedRelations != null && relation.Length > 0)
+                {
+                    skippedRelations.Add(relation);
                 }
             }
         }
